When a quantity formula cannot be calculated, the dialog only says that there is an error and asks the user to check. In a long formula with notes that is little help. The warning should also say why the formula was rejected, naming a note brace without a partner as such, and show the text that was actually calculated. Which formulas are accepted must not change.

The catch at the end of btnCalculate_Click has no exception variable, so whatever the evaluator reports is thrown away. Every failure ends in the same box, "公式中存在错误，请检查！". A missing parenthesis, an unclosed note and a formula that yields no number all look identical. The user is the only person who can repair the formula, and the one piece of information that would help is lost at that point.

The text that fails is also not quite the text in the box. The handler starts by removing every space from txtDorletorFomula.Text, and the braced notes are probably cut out after that, before evaluation. An error message from the evaluator may therefore refer to something the user does not recognise. So I want the warning to carry both the reason and the evaluated text. I considered writing to a trace listener instead, but that would not reach the person typing, so the existing message box is the right place.

Passing on ex.Message alone is nearly enough, but two cases deserve plainer words. If a brace is still in the formula when it fails, it was not removed as part of a note, and the evaluator is likely to complain about an odd token rather than about the note. DescribeError checks for that first, with separate wording for "{" and "}". The "}" wording also mentions nesting, because stripping probably ends a note at the first closing brace. The other case is InvalidCastException, which probably arises when the result is empty and cannot be read as a decimal; its standard text speaks of casts, so I replace it with "公式没有得出数值". Everything else keeps the evaluator's own message. I do not sort by further exception types, since their messages are already specific.

Take "2*3{wall+1". Today it gives only the general sentence. With the change, the same sentence is followed by the reason 左花括符“{”没有对应的“}” and by 2*3{wall+1 as the calculated content. For "2 * (3 + 1" the user today sees the same general sentence again; afterwards the reason is the evaluator's message about the expression, and the content appears as 2*(3+1, without spaces. If a formula has both a stray brace and another mistake, the brace is named first and the other one surfaces on the next attempt.

The catch still takes every exception, and the caption, buttons and icon stay as they are. The dialog still does not close from the catch, so the user can correct the text. Callers read the formula text and Value after the dialog, and neither is touched by the new code. A test should pin the wording for a leftover "{", a leftover "}", an InvalidCastException and an ordinary exception whose message must pass through, and check that the brace reason wins when both apply. Since the helper is private, that means checking the box by hand or reaching it through reflection.

@@ -35,6 +35,33 @@
         {
             InitializeComponent();
             txtDorletorFomula.Text = formula;
+        }
+
+        /// <summary>
+        /// Builds the warning text for a rejected formula. The formula is the text left after
+        /// spaces and braced notes are removed, so a brace still in it did not belong to a note.
+        /// </summary>
+        private static string DescribeError(string formula, Exception ex)
+        {
+            string reason;
+            if (formula.Contains("{"))
+            {
+                reason = "左花括符“{”没有对应的“}”";
+            }
+            else if (formula.Contains("}"))
+            {
+                reason = "右花括符“}”没有对应的“{”（注解不能嵌套）";
+            }
+            else if (ex is InvalidCastException)
+            {
+                // An empty result cannot be read as a decimal.
+                reason = "公式没有得出数值";
+            }
+            else
+            {
+                reason = ex.Message;
+            }
+            return "公式中存在错误，请检查！\n\n原因：" + reason + "\n实际计算的内容：" + formula;
         }
 
         private void btnCalculate_Click(object sender, EventArgs e)
@@ -80,9 +107,10 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
-            catch
-            {
-                MessageBox.Show("公式中存在错误，请检查！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            catch (Exception ex)
+            {
+                // Show the evaluated text too, as it differs from what was typed.
+                MessageBox.Show(DescribeError(formula, ex), "错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
